Decoding a repeated int32 field fails when the same field arrives partly unpacked and partly packed. If single values come first and a packed block with the same field number follows directly, the read breaks off with a wire type error and the whole message is lost. The protobuf encoding allows this mix, for example after two encoded messages are concatenated, and the opposite order already decodes. Both encodings should be accepted in any order within one field, with every value kept in wire order. Input that uses only one encoding should decode as it does today, and written output must not change.

ReadInt32List looks at the wire type once, on entry, and picks a branch for the whole call. If the first header is anything other than length-delimited, it goes into a do loop that adds ReadInt32 results for as long as TryReadFieldHeader finds the same field number. If the first header is length-delimited, it opens a sub-item, reads varints until HasSubValue says there are none left, and closes the sub-item.

The weak point is that TryReadFieldHeader matches on the field number alone. When it succeeds, the reader also takes on the wire type of the new header, and that can differ from the previous one. The unpacked loop never looks at it again. If the next entry for the field is a packed block, the loop calls ReadInt32 while the reader is positioned on a length-delimited value, and protobuf-net rejects that with an exception. The decision is made per call, although the encoding is really a property of each header.

Take field 1 with the bytes 08 07 0A 03 03 AC 02, which is a single 7 followed by the packed block for 3 and 300. Today the first header is a varint, so 7 is added. TryReadFieldHeader(1) then accepts 0x0A, because its field number is also 1, and the following ReadInt32 throws. With the wire type checked on every pass, 7 is added, the second pass sees WireType.String and opens the block, and the list ends up as 7, 3, 300.

The reverse order, 0A 03 03 AC 02 08 07, shows why this is easy to overlook. The packed branch adds 3 and 300 and returns without looking at the next header, so the 0x08 entry is left for the calling read loop, which probably comes back to ReadInt32List for it. The new loop picks up the 7 itself and gives 3, 300, 7. The values and their order are the same, and the only difference is that one call now covers the run. Callers that loop over field headers should not notice, though any use of this helper in other parts of the partial class deserves a quick check.

I considered having the unpacked branch read one value and return, leaving the next header to the caller. That would also look at each wire type afresh, but it makes correctness depend on every caller looping, and it gives up the single pass over long unpacked runs. Another option is to leave the unpacked loop when the wire type changes, but by then the header has been consumed and the caller could not see it again. Keeping one loop in the helper, with the encoding test inside it, avoids both problems.

The sub-item handling needs some care once it sits inside the loop. EndSubItem has to run before TryReadFieldHeader, because until then the reader is limited to the packed block and cannot see the header behind it. The field number also has to be taken before the first value is read, so every comparison uses the same number. An empty packed block is harmless: HasSubValue returns false at once, nothing is added, and the loop goes on to the next header. Several packed blocks in a row are handled in the same way.

The writing side stays as it is. Ids for InvitePlayerJoinGuildAnswer still go out as separate varints under field 2, so peers see the same bytes. A field with a wire type that ReadInt32 does not accept still ends in its error, since everything except WireType.String goes to that call as before. What does need to change with the code is the wording around it: the summary describes the two encodings as alternatives for a whole field, and the shorter remarks about ReadInt32List should say that a mix is fine too.

Tests should decode a message with a repeated int field from hand-built bytes: unpacked then packed, packed then unpacked, and unpacked, packed, unpacked, each checked for exact values and order. Purely unpacked and purely packed input should be pinned as well, along with an empty packed block between two single values. One more case should place a different field directly after a mixed run, to show that the reader stops at the right header and the enclosing message is still read to its end.

@@ -6,7 +6,7 @@
  * until the reader returns zero, creates the message on the first field and registers it with
  * NoteObject, and stores unknown field numbers as extension data. Nested messages go through
  * StartSubItem/EndSubItem pairs, and repeated int fields share ReadInt32List, which accepts both
- * packed and unpacked encodings.
+ * packed and unpacked encodings, even when one field mixes them.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -493,7 +493,7 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteBoolean(message.ok, writer);
 			// Each id goes out as a separate unpacked varint under field 2. On the reading side,
-			// ReadInt32List also accepts the packed form.
+			// ReadInt32List also accepts the packed form, alone or mixed with single values.
 			List<int> playerIds = message.playerIds;
 			if (playerIds != null)
 			{
@@ -672,33 +672,36 @@
 		}
 
 		/// <summary>
-		/// Reads one repeated int32 field in either encoding. Unpacked data has a header before
-		/// every value, so values are read while the next header repeats the same field number.
-		/// Packed data is one length-delimited block, read until the sub-item runs out. For
-		/// example, field 1 holding [3, 300] arrives as header 0x0A, length 3, then the bytes 03 AC
+		/// Reads one repeated int32 field in either encoding, or in a mix of both. Entries are read
+		/// while the next header repeats the same field number, and the wire type of each header
+		/// decides how that entry is decoded. An unpacked entry is a single value. A packed entry
+		/// is a length-delimited block, read until the sub-item runs out. For example, field 1
+		/// holding [3, 300] in packed form arrives as header 0x0A, length 3, then the bytes 03 AC
 		/// 02.
 		/// </summary>
 		private static void ReadInt32List(List<int> values, ProtoReader reader)
 		{
-			if (reader.WireType != WireType.String)
-			{
-				int fieldNumber = reader.FieldNumber;
-				do
+			int fieldNumber = reader.FieldNumber;
+			do
+			{
+				// TryReadFieldHeader compares only the field number, so the wire type has to be
+				// checked again for every entry.
+				if (reader.WireType == WireType.String)
+				{
+					// EndSubItem must follow the inner loop so the reader's limit returns to the
+					// enclosing message before the next header is looked at.
+					SubItemToken token = ProtoReader.StartSubItem(reader);
+					while (ProtoReader.HasSubValue(WireType.Variant, reader))
+					{
+						values.Add(reader.ReadInt32());
+					}
+					ProtoReader.EndSubItem(token, reader);
+				}
+				else
 				{
 					values.Add(reader.ReadInt32());
-				} while (reader.TryReadFieldHeader(fieldNumber));
-			}
-			else
-			{
-				// EndSubItem must follow the loop so the reader's position and limit return to the
-				// enclosing message.
-				SubItemToken token = ProtoReader.StartSubItem(reader);
-				while (ProtoReader.HasSubValue(WireType.Variant, reader))
-				{
-					values.Add(reader.ReadInt32());
-				}
-				ProtoReader.EndSubItem(token, reader);
-			}
+				}
+			} while (reader.TryReadFieldHeader(fieldNumber));
 		}
 
 		/// <summary>
